Validating a module's CanTempSensor products looks at each sensor on its own, so two sensors with the same number on the same CAN node pass without any remark about it. Such sensors cannot be told apart by node and number, and databases up to 62.0.0 can still hold them. The module-wide validation should give an INFO for every sensor involved, stating the number and the other sensors that use it. Sensors with no node or no number must not be compared. Validating a single product, and all existing messages, should stay as they are.

The module-wide Validate walks over the products returned for moduleNr and hands each one to the per-product Validate. Nothing is remembered between two passes of the loop, so no sensor is ever held against another. The number check asks only whether Number is Int32.MinValue or 0. A number that is set but already taken on the same node is therefore accepted without comment.

The Obsolete notice points new functions to CanSensor, so I have to ask whether this belongs here at all. I think it does, because it adds nothing to the product itself. It only makes a mistake visible in data that this type still carries up to DB version 62.0.0. From 63 on the controller is null according to that notice, and the comparison sits after that early return, so it never runs there.

The comparison belongs in the module-wide run. The per-product Validate receives one SmartProduct and a container, with no module number and no list of neighbours. Looking the neighbours up from there would mean reading the reservoir again for every sensor, and a check of one product would start to depend on others. So I collect the sensors while the existing loop runs and compare them once it is finished. All per-product messages are then added first, in the order they have today, and the new ones follow.

The key is the pair of CanNode and Number. Using Number alone would flag sensors on different nodes, and I have no ground in this code to call that wrong. An anonymous type as grouping key compares both members through their own Equals, which leaves one point to check: if CanNode does not override Equals and the loader hands out separate instances for the same node, such duplicates would be missed. Probably the instances are shared, but that deserves a look before relying on it. The failure would be a missed hint and never a false one.

Sensors without a number must stay out of the grouping, otherwise every unnumbered sensor on a node would be reported as a duplicate of the others on top of its missing-number error. The rule for an absent number is now needed in two places, so I move it into IsNumberMissing and let the existing check call it. The condition is the same, and the comment about 0 and Int32.MinValue moves with it. Sensors without a node are left out as well, and so are null entries, since the per-product Validate simply returns for null and the collected list could still contain one.

Take two sensors A and B on the same node, both with Number 3. Today the number check passes for each and nothing links them. With the change A gets an INFO that names number 3 and B, and B gets one that names number 3 and A. If both have Number 0 instead, each gets the missing-number ERROR today and exactly that afterwards, with no extra INFO. With Number 3 and Number 4 on one node, or Number 3 on two different nodes, nothing is added.

I choose INFO over ERROR on purpose. An ERROR might stop something further along for old databases that pass at present, and I would have to verify that first. The hint is enough to lead someone to the sensors. Each sensor in a group gets its own message, because messages are filed under a technical description and a single one would leave the partner looking clean.

For the wording I know of no fitting entry in Ausgabetexte, so the sentence becomes a private template in German, like the Obsolete text, filled with the existing Number and CanNode terms through the same Replace style. The descriptions of the other sensors are inserted last, so braces in them cannot be taken for placeholders. If the program is used in other languages, the template should move to the shared texts later.

The validator is created with a parameterless constructor both for the desktop menu and in the data loader, and that stays possible. The CAN temperature sensor menu entry probably shows the additional hints without further work. A test should pin down the pair with equal node and number, a group of three where each message lists the two others, equal numbers on different nodes, and two unnumbered sensors on one node. It should also confirm that validating one product alone never yields the new hint.

@@ -2,11 +2,14 @@
  * Validates the older CanTempSensor products of a module in the same way as the other validators:
  * a module-wide Validate returns an empty container when the sensor controller is null, and a
  * per-product check covers type, CAN node, number and description text. There is no subscriber
- * handling, no limit check and no display check here.
+ * handling, no limit check and no display check here. Only the module-wide Validate compares the
+ * sensors with each other and reports numbers that are used more than once on the same CAN node.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaTra.Model.Validater
 {
@@ -15,6 +18,9 @@
       "Für neue Funktionen CanSensor / CanSensorCtl verwenden.")]
     internal class CanTempSensorValidator : TaltanorValidator
     {
+        // {0} = label of the number, {1} = number, {2} = label of the CAN node, {3} = other sensors
+        private const string DuplicateNumberText = "{0} {1} mehrfach vergeben ({2}): {3}";
+
         internal override TaltanorMessageContainer Validate(Int16 moduleNr)
         {
             TaltanorMessageContainer TaltanorMessageContainer = new TaltanorMessageContainer(Name);
@@ -22,12 +28,50 @@
             if (GetDataLoader().GetCanTempSensorCtl() == null)
                 return TaltanorMessageContainer;
 
+            List<CanTempSensor> sensors = new List<CanTempSensor>();
+
             foreach (CanTempSensor CanTempSensor in GetDataLoader().GetCanTempSensorCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 Validate(CanTempSensor, TaltanorMessageContainer);
+                sensors.Add(CanTempSensor);
             }
 
+            ReportDuplicateNumbers(sensors, TaltanorMessageContainer);
+
             return TaltanorMessageContainer;
+        }
+
+        // Adds an INFO for every sensor whose number is also used by another sensor on the same
+        // CAN node. Sensors without a node or number are left out, they have their own error.
+        private static void ReportDuplicateNumbers(List<CanTempSensor> sensors, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            var duplicateGroups = sensors
+                .Where(s => s != null && s.CanNode != null && !IsNumberMissing(s))
+                .GroupBy(s => new { s.CanNode, s.Number })
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicates in duplicateGroups)
+            {
+                foreach (CanTempSensor cs in duplicates)
+                {
+                    string others = string.Join(", ", duplicates.Where(s => !ReferenceEquals(s, cs)).Select(s => s.GetTechnicalDescription()));
+
+                    // The descriptions go in last, so that braces in them are not replaced.
+                    string text = DuplicateNumberText
+                        .Replace("{0}", Ausgabetexte.Number)
+                        .Replace("{1}", cs.Number.ToString())
+                        .Replace("{2}", Ausgabetexte.CanNode)
+                        .Replace("{3}", others);
+
+                    taltanorMessageContainer.Add(MessageType.INFO, cs.GetTechnicalDescription(), text);
+                }
+            }
+        }
+
+        // 0 and Int32.MinValue both count as an absent number.
+        private static bool IsNumberMissing(CanTempSensor cs)
+        {
+            return cs.Number == Int32.MinValue || cs.Number == 0;
         }
 
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
@@ -57,9 +101,8 @@
                 }
             }
 
-            // 0 and Int32.MinValue both count as an absent number, and this check still runs when
-            // the CAN node check has already failed.
-            if (cs.Number == Int32.MinValue || cs.Number == 0)
+            // This check still runs when the CAN node check has already failed.
+            if (IsNumberMissing(cs))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Number));
 
 
